The logic that decides how a back press closes the activity is harder to follow than it should be. The tolerant pop of the last back stack entry is spelled out twice, so a fix to one copy can miss the other. The check on the open fragments nests its branches and ends in a finish in three separate places. The back press handler also asks for the entry count anew for each comparison. Please simplify this close path so each rule stands in one place. Users must notice nothing: same prompt, same pops, same log text, same order.

The close path answers one question, what a back press does when little or nothing is left on the fragment back stack, but the answer is spread out and partly repeated. The clearest repetition is in the confirm action of ShowCloseMessage. It wraps SupportFragmentManager.PopBackStackImmediate in a try, catches IllegalStateException, logs it with the tag MvxAppStateManagement and then goes on to FinishAffinity. The class already has a private PopBackStackImmediate whose own comment calls it the same guarded pop as in ShowCloseMessage. Two copies of one tolerance rule are an invitation for them to drift apart.

The second awkward spot is VerifyIfFragmentOrActivityShouldClose. It finishes when there are fewer than two fragments, finishes again when the fragment at index 1 is null, and finishes a third time after popping when AskToCloseOnBackPress is false. Only one outcome does not finish: showing the prompt. The nesting hides that, because a reader has to walk every branch to see that three of the four end the same way.

I let the confirm action call the existing private method. The check that exactly one entry remains stays around the call in ShowCloseMessage, because the prompt is answered later and the stack may have changed by then. Moving that check into the shared method is tempting, but it would also change the path without a prompt, which pops with no check of its own. The explanation of why the exception is tolerated moves to the summary of the shared method, since the old summary points at a copy that no longer exists.

For the fragment check I name the condition once: there is a fragment to close when the list holds more than one item and the item at index 1 is not null. If that holds and AskToCloseOnBackPress is true, the prompt is shown and the method returns. Otherwise the method pops only when there is such a fragment, and finishes in every remaining case. The && keeps two orderings intact. Index 1 is read only after the count has been checked, and AskToCloseOnBackPress, which is virtual, is still consulted only when a fragment is there, so an override with side effects sees no extra calls.

In HandleHostBackPressed the count is read for the comparison with 1 and then read again for the equality test. One local makes it plain that a single number decides the press. Nothing runs between the two reads when the first test fails, so the result is the same. I leave the early returns alone, as they already read well. A switch on the count would only rearrange them.

Take one back stack entry and a fragment list of size 1. Today the test for fewer than two is true and the activity finishes. With the new lines the condition is false at the count, the prompt and the pop are both skipped, and Finish runs. Now take a list of size 2 with a real fragment at index 1. With AskToCloseOnBackPress true, both forms call ShowCloseMessage and nothing else. With it false, both pop first and then finish. A size of 2 with null at index 1 finishes without a pop in both.

The edge worth care is the exception. When the user confirms the prompt after the fragment manager has saved its state, the pop can throw IllegalStateException. It still has to be swallowed and logged, and FinishAffinity still has to run. The shared method takes the exception in itself, so control returns to the confirm action just as it does after the inline catch. BaseView overrides OnBackPressed and calls the base version, and no signature it depends on changes.

A test should pin the four outcomes of the fragment check: too few fragments, a null at index 1, the prompt, and the pop followed by a finish. It should also assert that AskToCloseOnBackPress is not read in the first two. One more case should have the pop throw during confirmation and check that the affinity is still finished. That last case protects the rule which now lives in a single place.

@@ -401,12 +401,13 @@
         {
             // With entries A, B and C the count is 3, so CloseFragment pops C and reports B. With
             // one entry the activity decides whether to close; with none it finishes.
-            if (SupportFragmentManager.BackStackEntryCount > 1)
+            var entryCount = SupportFragmentManager.BackStackEntryCount;
+            if (entryCount > 1)
             {
                 CloseFragment();
                 return;
             }
-            if (SupportFragmentManager.BackStackEntryCount == 1)
+            if (entryCount == 1)
             {
                 VerifyIfFragmentOrActivityShouldClose();
                 return;
@@ -422,16 +423,7 @@
             {
                 if (SupportFragmentManager.BackStackEntryCount == 1)
                 {
-                    try
-                    {
-                        // The fragment manager throws IllegalStateException once its state is
-                        // saved; this is logged and closing goes on.
-                        SupportFragmentManager.PopBackStackImmediate();
-                    }
-                    catch (IllegalStateException ex)
-                    {
-                        LogTrace.TaggedTrace("MvxAppStateManagement", "PopBackStackImmediate", ex);
-                    }
+                    PopBackStackImmediate();
                 }
                 FinishAffinity();
                 return Task.CompletedTask;
@@ -451,7 +443,8 @@
         }
 
         /// <summary>
-        /// Same guarded pop as in ShowCloseMessage, used before finishing without a prompt.
+        /// Pops the remaining entry before closing, with or without a prompt. The fragment manager
+        /// throws IllegalStateException once its state is saved; this is logged and closing goes on.
         /// </summary>
         private void PopBackStackImmediate()
         {
@@ -478,27 +471,18 @@
         {
             // With fewer than two fragments, or a null one at index 1, the activity finishes.
             // Otherwise AskToCloseOnBackPress chooses between the prompt and closing at once.
-            if (SupportFragmentManager.Fragments.Count < 2)
-            {
-                Finish();
-            }
-            else
-            {
-                var currentFragment = SupportFragmentManager.Fragments[1];
-                if (currentFragment == null)
-                {
-                    Finish();
-                }
-                else if (AskToCloseOnBackPress)
-                {
-                    ShowCloseMessage();
-                }
-                else
-                {
-                    PopBackStackImmediate();
-                    Finish();
-                }
-            }
+            var fragments = SupportFragmentManager.Fragments;
+            var hasFragmentToClose = fragments.Count > 1 && fragments[1] != null;
+            if (hasFragmentToClose && AskToCloseOnBackPress)
+            {
+                ShowCloseMessage();
+                return;
+            }
+            if (hasFragmentToClose)
+            {
+                PopBackStackImmediate();
+            }
+            Finish();
         }
     }
 }
